A grid column setting item tells bound views about a change only when IsVisible is assigned. Marking a column required, or lifting that mark, can flip what IsVisible returns and always flips IsOptional, yet nothing is announced, so a bound check box can show a stale state. Name and Caption change silently too.

Views should hear about every change to an item: its name, its caption, its required state, and the optional and visible values that follow from it. Assigning an unchanged name, caption or required state should stay quiet. What the properties return, and the notification on every IsVisible assignment, must stay as they are.

The item class implements INotifyPropertyChanged, which is a promise to anything bound to it that a changed property value will be announced. Today only one of its five properties keeps that promise. The IsVisible setter raises PropertyChanged; Name, Caption and IsRequired are auto-properties that store the value and say nothing; and IsOptional is computed and carries a comment admitting that it raises no notification of its own.

The real trouble is IsRequired, because two other properties are read through it. IsVisible returns true for a required column whatever the stored field holds, and IsOptional returns the negation of IsRequired. So one silent assignment can change three readable values at once. The comment on the IsVisible getter even describes marking a column required after hiding it as a supported way to bring it back, yet a view that has already read false gets no signal to read again.

Take an item whose IsVisible is set to false and whose IsRequired is then set to true, with a listener attached between the two assignments. Under the present code IsVisible now reads true and IsOptional now reads false, but the listener receives nothing, so a bound check box can go on showing the column as hidden and still open to choice. Under the new code the same assignment raises IsRequired, IsOptional and IsVisible, in that order, and the listener can refresh all three.

The way back matters just as much. If that same item has IsRequired set to false again, the stored false shows through once more, so IsVisible drops from true to false. That is another visible change that goes unannounced today, and it gets the same three notifications. If instead the column was already visible when it became required, IsVisible reads true before and after, and only IsRequired and IsOptional need announcing. I therefore compare the effective visibility before and after the switch rather than raising IsVisible blindly or only in one direction.

I considered having the IsRequired setter simply assign IsVisible to itself, which would raise the event for free. That is wrong, because the IsVisible setter forces the stored value to true while the column is required. The user's earlier choice to hide the column would be overwritten, and clearing the required mark later would leave the column visible where it is hidden today. Keeping the stored field untouched and only announcing the effective value avoids that change in results.

The order inside the setter needs care. Visibility has to be read before the new required state is stored, since the getter depends on it, and the comparison should be finished before any handler runs. A handler reacting to IsRequired might assign IsVisible itself; if I compared afterwards, that assignment could distort the answer. By the time the first event goes out, the new state is already in place, so a handler reading any of the three properties sees consistent values.

For Name and Caption I use backing fields and announce only when the text really differs. A caption is the sort of thing a view binds to directly, and leaving those two silent would mean the interface still holds for only part of the class. Comparing strings with the ordinary inequality operator handles null as well: going from null to a text announces once, and assigning null over null stays quiet.

IsVisible keeps its current habit of raising on every assignment, even when nothing changed. It would be tidier to quieten it in line with the others, but the code states that behaviour deliberately in a comment, and a view may lean on it: when a user clears the box of a required column, the setter stores true regardless, and the repeated notification is what can push the box back to its checked state. Suppressing it for equal values would break exactly that case, so the difference between IsVisible and the other setters is intended.

With several setters raising the event, the null check belongs in one place, so I put it in a small private method that takes the property name. It reads the event into a local first, which means an unsubscribe between the check and the call cannot leave a null to invoke. Property names stay plain string literals, as the IsVisible setter already has them, so the class needs nothing new from the language or the framework.

Existing callers should see no difference in results. The common module builds fresh items while projecting its saved settings and puts them into the event args, and the store page then takes the list from those args. Items being filled in that way have no subscribers yet, so the extra notifications reach nobody during construction. All the properties keep their names, types and accessors, so object initialisers still compile, and the stored values do not depend on the new events.

Three comments need to follow the behaviour. The header says the event comes whenever IsVisible is assigned and should now name the other triggers. The IsOptional comment denies any notification and would become false; it should point at the IsRequired setter instead. The getter comment on IsVisible is still correct, but it is the natural spot to say who announces the switch it describes.

A test should collect property names from the event and pin a few sequences. Hiding a column and then requiring it gives IsRequired, IsOptional, IsVisible; lifting the mark gives the same three and IsVisible reads false again. Requiring an already visible column gives only the first two, and repeating the same IsRequired value gives none. Assigning a new caption gives one event, and assigning it again gives no more. Finally, assigning false to IsVisible on a required column should still raise IsVisible and still read true, which guards the behaviour I am leaving alone.

@@ -2,7 +2,8 @@
  * Declares a lazily created singleton event for editing which grid columns are shown. Its args
  * carry a settings key, the column list, whether to open an editor window, and the dialog outcome.
  * Each column item keeps required columns visible and raises PropertyChanged whenever IsVisible is
- * assigned, so bound views can refresh.
+ * assigned, and also when its name, caption or required state changes, together with the values
+ * derived from the required state, so bound views can refresh.
  */
 using PeltaLin.UIKit.Controls;
 using System.Collections.Generic;
@@ -59,14 +60,41 @@
     public class CustomGridColumnSettingItem : INotifyPropertyChanged
     {
         private bool isVisible;
-                /// <summary>
+        private bool isRequired;
+        private string name;
+        private string caption;
+
+        /// <summary>
         /// 字段名
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    RaisePropertyChanged("Name");
+                }
+            }
+        }
+
         /// <summary>
         /// 列标题
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                if (caption != value)
+                {
+                    caption = value;
+                    RaisePropertyChanged("Caption");
+                }
+            }
+        }
 
         /// <summary>
         /// 列是否可见
@@ -74,7 +102,8 @@
         public bool IsVisible
         {
             // A required column always reads as visible, whatever the stored field holds, so
-            // marking a column required after hiding it brings it back.
+            // marking a column required after hiding it brings it back. The IsRequired setter
+            // raises the notification for that switch.
             get { return IsRequired ? true : isVisible; }
             set
             {
@@ -83,10 +112,7 @@
                 isVisible = IsRequired ? true : value;
                 // The notification is raised on every assignment, even when the value did not
                 // change.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
-                }
+                RaisePropertyChanged("IsVisible");
             }
         }
 
@@ -97,8 +123,8 @@
         {
             get
             {
-                // Derived from IsRequired, so it has no setter and raises no change notification
-                // of its own.
+                // Derived from IsRequired, so it has no setter; the IsRequired setter raises the
+                // change notification for it.
                 return !IsRequired;
             }
         }
@@ -107,8 +133,38 @@
         /// <summary>
         /// 列为必选项
         /// </summary>
-        public bool IsRequired { get; set; }
+        public bool IsRequired
+        {
+            get { return isRequired; }
+            set
+            {
+                if (isRequired != value)
+                {
+                    // The stored visibility is left alone, so a column hidden before it became
+                    // required is hidden again once it is no longer required.
+                    bool wasVisible = IsVisible;
+                    isRequired = value;
+                    bool visibleChanged = IsVisible != wasVisible;
+
+                    RaisePropertyChanged("IsRequired");
+                    RaisePropertyChanged("IsOptional");
+                    if (visibleChanged)
+                    {
+                        RaisePropertyChanged("IsVisible");
+                    }
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
